Converting an SDP to Jingle fails with an unhelpful error when a media section has an incomplete attribute line. An a=ssrc, a=rid or a=ssrc-group line with nothing after its first token, or an a=rtcp-fb trr-int line without a value, stops the conversion with a generic index or argument exception that says nothing about the SDP. These cases should still fail, but with a FormatException whose message quotes the offending line, gives the index of the media section it belongs to and says what is missing. Well-formed lines must convert exactly as they do today.

The loops over a=ssrc, a=rid and a=ssrc-group lines all start the same way. They look for the first space with IndexOf and pass the result straight to Substring(0, ind). That only works when the space exists. When it does not, IndexOf returns -1, and Substring rejects a negative length with an ArgumentOutOfRangeException about its own length argument. Whoever reads that exception learns nothing about which SDP line is at fault, or even that the input is the problem.

The feedback code has a related gap. For a trr-int line it reads rtcpfb.Params[0] without checking that a parameter was parsed. With "a=rtcp-fb:96 trr-int" and no number, Params is probably empty or null, depending on how SDPUtil.parse_rtcpfb fills it, so the failure is either an index error or a null reference. I check for both, so the answer does not depend on that detail.

Take "a=ssrc:1234" in the first media section. Today ind is -1 and the Substring call throws. With the new code the same line gives a FormatException reading: Malformed SDP line "a=ssrc:1234" at media index 0: missing an attribute after the ssrc. For "a=ssrc:1234 cname:x", ind is 11 before and after, newssrc is "1234" and the attribute text is "cname:x", so a complete line takes the same path with the same numbers.

I considered skipping the incomplete lines, which would let the rest of the SDP through. That would turn a failure into a silent loss: the peer would receive a description lacking a source, a rid or a group, and the fault would surface much later as missing media. Filling in a default interval for trr-int has the same drawback, since it would announce a value the sender never gave. A group line naming no sources is the most debatable case, because it is arguably harmless, but it already fails today and accepting it is a separate decision. I keep every one of these as a failure and only make it explain itself.

FormatException is the fitting type, because the text being parsed is what is wrong, not an argument index. The type does change for anyone who catches ArgumentOutOfRangeException around the conversion specifically. I think that is unlikely, since that exception is an accident of Substring, but it is worth a check of the calling code.

The three space lookups share one small private helper that returns the index or throws, and the message itself is built in a second one that the trr-int check also uses. This keeps the wording identical in all four places, while each place supplies only the phrase for what it expected. I use the zero-based media index because both methods already have it at hand and it matches the position in Media. The quoted line is usually enough to find the spot anyway.

The check is deliberately limited to a missing space. A line such as "a=rid:hi " with a trailing blank has a separator, so it still yields the name "hi" as it does now. Tightening that would reject input that converts today. Children already attached to the XML element before the failure stay attached, just as they do when Substring throws, so a caller should discard the element after an exception.

Tests should feed one incomplete line of each of the four kinds and assert the exception type, the quoted line and the index. At least one of them should put the bad line in the second section so that index 1 is pinned down. The a=rid case needs an a=simulcast line in the same section, because the rids are read only when simulcast is set. A complete counterpart, such as "a=ssrc-group:FID 111 222" giving semantics "FID" and sources 111 and 222, should guard the unchanged path.

@@ -303,7 +303,8 @@
                         {
                             foreach (string ssrctag in lines)
                             {
-                                int ind = ssrctag.IndexOf(' ');
+                                // An ssrc with no attribute after it is reported as malformed.
+                                int ind = FindSeparator(ssrctag, i, "an attribute after the ssrc");
                                 // For example, "a=ssrc:1234 msid:s t" gives newssrc "1234". A new
                                 // source element starts only when this differs from the previous
                                 // line's ssrc, so lines for one ssrc share an element only when
@@ -346,7 +347,8 @@
                         lines = SDPUtil.find_lines(Media[i], "a=rid:");
                         foreach (string ssrctag in lines)
                         {
-                            int ind = ssrctag.IndexOf(' ');
+                            // A rid with no direction after it is reported as malformed.
+                            int ind = FindSeparator(ssrctag, i, "a direction after the rid");
                             string rid = ssrctag.Substring(0, ind).Substring(6);
                             XmlElement newridel = doc.CreateElement("rid", "urn:xmpp:jingle:apps:rtp:rid:0");
                             newridel.SetAttribute("name", rid);
@@ -363,7 +365,8 @@
                     {
                         foreach (string ssrcgroup in lines)
                         {
-                            int ind = ssrcgroup.IndexOf(' ');
+                            // A group that names no source is reported as malformed.
+                            int ind = FindSeparator(ssrcgroup, i, "source ids after the semantics");
                             string semantics = ssrcgroup.Substring(0, ind).Substring(13);
                             XmlElement ssrcgroupel = doc.CreateElement("ssrc-group", "urn:xmpp:jingle:apps:rtp:ssma:0");
                             ssrcgroupel.SetAttribute("semantics", semantics);
@@ -476,6 +479,31 @@
                 elem.AppendChild(el);
             }
             return elem;
+        }
+
+        /// <summary>
+        /// Returns the index of the first space in an SDP line that must carry something after its
+        /// first token. A line without any space throws the exception built by MalformedLine.
+        /// </summary>
+        private static int FindSeparator(string line, int mediaindex, string missing)
+        {
+            int ind = line.IndexOf(' ');
+            if (ind == -1)
+            {
+                throw MalformedLine(line, mediaindex, missing);
+            }
+            return ind;
+        }
+
+        /// <summary>
+        /// Builds the exception for an incomplete SDP line. The message quotes the line, gives the
+        /// zero-based index of its block in Media and says what was expected but not found.
+        /// </summary>
+        private static FormatException MalformedLine(string line, int mediaindex, string missing)
+        {
+            return new FormatException(string.Format(
+                "Malformed SDP line \"{0}\" at media index {1}: missing {2}.",
+                line, mediaindex, missing));
         }
 
         // translate raw SDP transport into xmpp ICEUDP
@@ -585,6 +613,12 @@
                 Rtcpfb rtcpfb = SDPUtil.parse_rtcpfb(line);
                 if (rtcpfb.Type == "trr-int")
                 {
+                    // The interval is mandatory here, so a line without one is reported as
+                    // malformed rather than given a made-up value.
+                    if (rtcpfb.Params == null || rtcpfb.Params.Count == 0)
+                    {
+                        throw MalformedLine(line, mediaindex, "an interval after trr-int");
+                    }
                     rtcpfbel = doc.CreateElement("rtcp-fb-trr-int", "urn:xmpp:jingle:apps:rtp:rtcp-fb:0");
                     rtcpfbel.SetAttribute("value", rtcpfb.Params[0]);
                 }
